Several checks in the plug-in's job tests give poor diagnostics when they fail. If a patch label is missing, or any line says "failed", the failure names only the first missing label or dumps the entire log. A replenish method that was renamed or left unpatched shows up as a bare NullReferenceException. The tech-cap loop stops at the first wrong level without saying which tech it was. The droplet-pool test looks at only a single kept droplet and a single new droplet. Each of these failures should name exactly what broke, and no existing check should be weakened.

The tests here run against one shared Host. When one of them goes red, the assertion message is usually all the maintainer has to go on, and several of the current assertions say very little about what actually went wrong.

AwakeAppliesEveryPatch loops over eight labels and calls Assert.Contains("patched " + label + Environment.NewLine, log) for each. The first label that is missing ends the test, and xUnit prints the whole log as the haystack. If "Import" and "Export" both fail to apply, only "Import" gets reported, so fixing it reveals the next problem on the following run. Assert.DoesNotContain("failed", log) has the same weakness: it prints the full log and leaves the reader to hunt for the bad line. My plan is to collect the labels whose "patched … NewLine" text is absent into an array and call Assert.Empty on it. Each membership test stays exactly the same, including the trailing Environment.NewLine, so the rule that a longer label sharing a prefix does not count still applies. xUnit prints the contents of a collection that is not empty, so one run will list every missing patch. For the failures, I split the log on '\n' and keep the lines that contain "failed", then assert that set is empty. "failed" contains no newline, so any occurrence in the log falls inside exactly one line. The check is therefore exactly as strict as DoesNotContain, and the report shows only the offending lines.

The Harmony check has a sharper problem. Harmony.GetPatchInfo returns null when a method carries no patches at all, and typeof(CombatModuleComponent).GetMethod(m) returns null if the method has been renamed. In both cases the test dies with a NullReferenceException on .Owners and gives no hint about which of "AutoReplenishAllFleets" or "ReplenishFleet" caused it. I will fetch the method into a local and assert it is not null with a message naming the method. I will do the same for the patch info, and only then keep the existing Assert.Contains(Plugin.GUID, info.Owners). I use Assert.True with a message instead of Assert.NotNull because Assert.NotNull cannot carry text, and the method name is the whole point. For example, if ReplenishFleet ends up unpatched, the test today throws "Object reference not set to an instance of an object". Afterwards it fails with "CombatModuleComponent.ReplenishFleet has no patches".

In TechCapsRaised, the loop over i compares max[i] with p.MaxLevel and then with techStates[p.ID].maxLevel. xUnit's Assert.Equal for ints takes no message, so a failure reads something like "Expected: 20, Actual: 10" and says nothing about which tech or whether the proto or the saved state was wrong. Comparing whole sequences fixes this. I take the first max.Length protos and compare max against their MaxLevel values, then against their saved maxLevel values. The sequence comparison reports the first differing position and both full sequences. If tech index 2 came out at 10, the report shows expected [23, 23, 20, 30] against actual [23, 23, 10, 30]. It also shows which of the two assertions failed, proto or history. The check is the same size as before. One edge case improves: if fewer than four techs exist, the old loop threw IndexOutOfRangeException, and the new code reports a length mismatch instead.

I considered adding messages to the two Regex.Matches single-occurrence assertions. Reporting whole lines there would mean changing what is counted, since two occurrences on one line would collapse into one match. That would loosen the check, so I leave those assertions as they are.

MechaModulesHold48Slots confirms the ring-of-eight pose rule with a single pair, slots 5 and 13. A pose that broke in slot 37 would go unnoticed, and a failure at 13 would not say whether the problem is local. I keep the existing assertion and add Assert.All over indices 8 through 47, comparing moduleFleetPoses[i] with moduleFleetPoses[i % 8]. Assert.All reports the failing index, so a wrong slot is named in the output. This follows the comment's own claim that poses repeat in rings of eight, and I extend that comment to explain why every slot is checked.

DropletPoolGrows checks only OldPool[4] for identity and only pool[100] for its index. If the growth copied some old droplets into fresh objects, or left a new place null, the test would pass, or would die with a NullReferenceException at pool[100] that names nothing. I keep both of those lines. Before the pool[100] line I add two Assert.All passes. The first covers every index of the old pool with Assert.Same. The second covers every index from OldPool.Length up to pool.Length, asserting a non-null droplet with a message naming its index and then checking that its dropletIndex equals its position. The 144-length assertion runs first, so the range count pool.Length - OldPool.Length cannot be negative by the time those ranges are built. Old droplets are left out of the index check on purpose, because the comment makes that promise only for new droplets.

Every change uses only what the file already has: Linq's Where, Select, Take and ToArray, Enumerable.Range, Assert.All, Assert.Empty and Assert.True from xUnit, and Harmony.GetPatchInfo, which is already called. No new imports are needed.

Nothing outside the test file changes, and no existing assertion is dropped or relaxed. Each replaced check is either equivalent or strictly covered by its replacement, and the pass or fail result against a correct plug-in should stay the same. The only visible difference is in what a failing run prints, plus the added coverage of every pose slot and every droplet place.

@@ -28,16 +28,29 @@
         // single Awake; each label must end a line, so a longer label sharing its start does not
         // count.
         string log = host.Log.ToString();
-        foreach (string label in new[] { "GameTick/clamp", "Import", "Export", "Setup(Int32)", "Setup(PrefabDesc)",
-            "UIMechaWindow._OnCreate/pageButtons", "TechProto.GetHashNeeded", "UIZS_FleetPanel.RefreshCompletely/entries" })
-            Assert.Contains("patched " + label + Environment.NewLine, log);
-        Assert.DoesNotContain("failed", log);
+        // Every missing label is gathered first, so one failure names all patches that did not
+        // apply instead of stopping at the first one and printing the whole log.
+        string[] labels = { "GameTick/clamp", "Import", "Export", "Setup(Int32)", "Setup(PrefabDesc)",
+            "UIMechaWindow._OnCreate/pageButtons", "TechProto.GetHashNeeded", "UIZS_FleetPanel.RefreshCompletely/entries" };
+        string[] missing = labels.Where(label => !log.Contains("patched " + label + Environment.NewLine)).ToArray();
+        Assert.Empty(missing);
+        // Lines that report a failure are listed by themselves rather than buried in the full log.
+        string[] failures = log.Split('\n').Where(line => line.Contains("failed")).ToArray();
+        Assert.Empty(failures);
         // Awake is expected to report version 1.3.7 and 48 slots.
         Assert.Contains("1.3.7 installed, slots=48 ", log);
         // Harmony.GetPatchInfo lists the owner ids of all patches on a method; the plug-in's GUID
         // must be among them for both replenish methods.
+        // A method that is missing, or carries no patches at all, fails with its name instead of a
+        // NullReferenceException.
         foreach (string m in new[] { "AutoReplenishAllFleets", "ReplenishFleet" })
-            Assert.Contains(Plugin.GUID, Harmony.GetPatchInfo(typeof(CombatModuleComponent).GetMethod(m)).Owners);
+        {
+            var method = typeof(CombatModuleComponent).GetMethod(m);
+            Assert.True(method != null, "CombatModuleComponent." + m + " not found");
+            var info = Harmony.GetPatchInfo(method);
+            Assert.True(info != null, "CombatModuleComponent." + m + " has no patches");
+            Assert.Contains(Plugin.GUID, info.Owners);
+        }
     }
 
     [Fact]
@@ -54,8 +67,9 @@
         Assert.All(g.moduleFleets[47].fighters, f => Assert.Equal(5101, f.itemId));
         Assert.Equal(new[] { 5102, 5102, 5102, 5103, 5103, 5103 }, s.moduleFleets[30].fighters.Select(f => f.itemId));
         // Slot 13 is expected to take slot 5's pose, 13 being 5 + 8, so poses are expected to
-        // repeat in rings of eight.
+        // repeat in rings of eight; every grown slot is checked so a failure names the slot.
         Assert.Equal(g.moduleFleetPoses[5], g.moduleFleetPoses[13]);
+        Assert.All(Enumerable.Range(8, 40), i => Assert.Equal(g.moduleFleetPoses[i % 8], g.moduleFleetPoses[i]));
 
         // A load: new slots take the first slot that holds a fleet.
         var saved = new CombatModuleComponent();
@@ -121,12 +135,11 @@
         // proto and in the saved state, and 1812's saved level of 35 is brought down to 30.
         host.Frames(120);
         int[] max = { 23, 23, 20, 30 };
-        for (int i = 0; i < max.Length; i++)
-        {
-            TechProto p = LDB.techs.dataArray[i];
-            Assert.Equal(max[i], p.MaxLevel);
-            Assert.Equal(max[i], GameMain.history.techStates[p.ID].maxLevel);
-        }
+        // Whole sequences are compared, so a failure shows which tech is off and what the others
+        // hold, for the proto and the saved state alike.
+        TechProto[] first = LDB.techs.dataArray.Take(max.Length).ToArray();
+        Assert.Equal(max, first.Select(p => p.MaxLevel));
+        Assert.Equal(max, first.Select(p => GameMain.history.techStates[p.ID].maxLevel));
         Assert.Equal(30, GameMain.history.techStates[1812].curLevel);
         string log = host.Log.ToString();
         // Log covers every frame run in the process, so each line appearing once means it is
@@ -211,6 +224,13 @@
         // the new size.
         Assert.Equal(144, pool.Length);
         Assert.Same(host.OldPool[4], pool[4]);
+        // Every kept and every new place is checked, so a failure names the index that broke.
+        Assert.All(Enumerable.Range(0, host.OldPool.Length), i => Assert.Same(host.OldPool[i], pool[i]));
+        Assert.All(Enumerable.Range(host.OldPool.Length, pool.Length - host.OldPool.Length), i =>
+        {
+            Assert.True(pool[i] != null, "droplet " + i + " was not created");
+            Assert.Equal(i, pool[i].dropletIndex);
+        });
         Assert.Equal(100, pool[100].dropletIndex);
         Assert.Equal(144, Droplets.dropletArrayLength);
         Assert.Equal(144, Droplets.warpRushCharge.Count);
